Giving a Printer a different set of printer settings, through either the standard or the common property, leaves it describing the old printer. The remembered name, validity, orientation, virtual state and paper information are not refreshed, assigning the remembered name again does nothing, and VisibleBounds keeps the first page bounds it ever read. Reports can then be laid out for one device and printed on another. After a replacement or a Reinitialize call, everything should describe the settings in force, and page values nobody chose should come from the new printer. Virtual names assigned by the caller must survive.

The printer keeps several facts about its device in private fields: _printerName, a validity flag, the orientation, the virtual state and a paper provider in _printerImpl. They are only useful while they agree with the PrinterSettings object the document prints through. The PrinterName setter takes care of that agreement, since it marks the flags stale and sets the provider to null. The two properties that swap the whole settings object do nothing of the kind.

The PrinterSettings setter is a bare assignment to base.PrinterSettings. The CommonPrinterSettings setter stores its wrapper and then makes the same assignment. Neither touches _printerName, a dirty flag or _printerImpl. The standard setter also leaves _printerSettings alone, so a common wrapper created earlier keeps wrapping the object that was just replaced, and a caller changing it configures settings the document no longer uses.

Take a printer whose PrinterName was assigned as "A", and then give it settings that name "B". Today _printerName is still "A" while printing goes through settings for "B". If the caller tries to recover by assigning "A" again, the comparison _printerName == value is true and the setter returns before it reaches PrinterSettings.PrinterName. The one obvious repair is therefore a silent no-op.

Under the new lines the same swap clears _printerName and marks the rest stale. The next name read should give "B", because the getter probably refills a null name from PrinterSettings; that is the one thing outside these places I rely on and want to confirm. Assigning "A" then no longer matches the stored value, so "A" is pushed into the new settings object and validity is recomputed for it.

Reinitialize has a smaller form of the same gap. Its summary promises to invalidate every cached value, yet it resets only the provider and three flags. If someone changes the name inside the existing settings object and then calls Reinitialize, the old name stays. I make it forget the name too, which also gives both settings setters a single path to follow rather than a second list of fields to keep in step.

The PrinterName setter cannot call Reinitialize after that, because it would throw away the name it has just stored. So the provider and flag resets move into MarkPrinterStateStale, which the setter calls directly and Reinitialize calls after dealing with the name. The setter still pushes a real name into the settings and still recomputes validity at once. Only the position of the resets moves, to before the push, and nothing between them rebuilds a provider or reads the orientation.

Virtual names need separate treatment. A name that is empty or starts with "<" is kept only in _printerName and never reaches PrinterSettings, so clearing it would lose the caller's choice for good. I record in _isVirtualNameAssigned whether the last assigned name was of that form. With PrinterName set to "<export>" and new settings supplied afterwards, the name remains "<export>" and the provider stays as well, so paper already chosen on it is not discarded.

That flag has to be set before the early return. A virtual-looking name may already be in the field because it was read rather than assigned, and a caller who then assigns the identical text is making a deliberate choice that ought to stick. Testing the incoming value needs the rule apart from the property, so I move the check into LooksVirtual and let IsVirtualName use it. Null is excluded from the flag, since null is not a virtual name the caller picked.

Trust is the other case where forgetting would do harm. Without full trust the name probably cannot be read back from PrinterSettings, and a cleared name would make a real printer look virtual. Reinitialize therefore clears the field only when FullTrustChecker.IsFullTrust holds. In a restricted environment the known name stays where it is, while the provider and flags are still refreshed.

The default page settings need attention as well. A PageSettings object carries its own PrinterSettings, and values nobody has set on it, such as orientation or paper, are taken from that printer. Swapping only the document's settings can leave the page asking the old device. I point DefaultPageSettings.PrinterSettings at the new object, so explicit choices remain and unset ones follow the new printer. Replacing DefaultPageSettings wholesale would be simpler, but it would wipe out an orientation or paper size the caller had chosen.

VisibleBounds has its own stale value. It fills _defaultBounds once, while that field equals RectangleF.Empty, and nothing in the invalidation code clears it. Suppose the first read sees a portrait page 850 wide at 600 DPI, which gives a width of 5100, and the page then turns landscape and is 1100 wide. Today the second read still gives 5100. With the bounds read every time it gives 6600.

I considered clearing _defaultBounds in the shared reset, but that would miss orientation and paper changes made directly on the page settings. The getter already creates a measurement Graphics on every call, so reading the bounds next to it is unlikely to matter, and the field can go. The local stays a RectangleF on purpose: Bounds is an integer rectangle, and dividing its members by 100 as integers would drop the fraction.

Some effects are visible to callers. A name assigned before the settings are replaced gives way to the one in the new settings, unless it is virtual. The paper provider is rebuilt, as it already is when the name changes, so whether a paper size set earlier on a real printer survives depends on the provider keeping it in the page settings, which still has to be checked. The program also shows a message box when printer settings are invalid, so a validity answer about the wrong printer would probably mislead a user directly.

Tests should assign a name, replace the settings through each property in turn, and check the name, validity and that CommonPrinterSettings wraps the new object. One should reassign the old name after a swap and check it reaches the new settings. Others should keep "<export>" across a swap and across Reinitialize, keep an explicit landscape choice across a swap, and read VisibleBounds before and after an orientation change. Most of these need two installed printers or settings with made-up names, so the name and wrapper checks are the easiest to run anywhere.

@@ -83,9 +83,30 @@
 
 		/// <summary>
 		/// Invalidates every cached value without reading any printer now; the work happens on the
-		/// next property read.
+		/// next property read. A printer name known to PrinterSettings is read again as well.
 		/// </summary>
 		public void Reinitialize()
+		{
+			// A virtual name lives only in _printerName, and without full trust PrinterSettings
+			// cannot supply a name, so in both cases the known name is kept.
+			if (!_isVirtualNameAssigned && FullTrustChecker.IsFullTrust)
+			{
+				_printerName = null;
+			}
+			MarkPrinterStateStale();
+		}
+
+		/// <summary>
+		/// True when the last name assigned to PrinterName was a virtual one. Such a name is the
+		/// caller's choice and does not depend on PrinterSettings.
+		/// </summary>
+		private bool _isVirtualNameAssigned;
+
+		/// <summary>
+		/// Drops the provider and marks validity, orientation and virtual state for a reload; the
+		/// printer name is left alone.
+		/// </summary>
+		private void MarkPrinterStateStale()
 		{
 			_printerImpl = null;
 			_landscapeDirty = true;
@@ -93,6 +114,27 @@
 			_isVirtualDirty = true;
 		}
 
+		/// <summary>
+		/// Switches to another PrinterSettings object and makes the cached state follow it. The
+		/// wrapper may be null, in which case CommonPrinterSettings creates one on its next read.
+		/// </summary>
+		private void ReplacePrinterSettings(System.Drawing.Printing.PrinterSettings settings, PrinterSettingsWrapper wrapper)
+		{
+			base.PrinterSettings = settings;
+			_printerSettings = wrapper;
+
+			// Page values that were set explicitly stay; the others are now taken from the new
+			// printer instead of the old one.
+			DefaultPageSettings.PrinterSettings = base.PrinterSettings;
+
+			// A virtual printer takes nothing from PrinterSettings, so its name and its provider,
+			// with any paper chosen on it, remain in use.
+			if (!_isVirtualNameAssigned)
+			{
+				Reinitialize();
+			}
+		}
+
 		private void EnsurePrinterSettingsValid()
 		{
 			if (!_printerSettingsDirty)
@@ -107,12 +149,6 @@
 		bool _landscapeDirty = true;
 
 		bool _printerSettingsDirty = true;
-
-		/// <summary>
-		/// RectangleF.Empty marks "not read yet"; VisibleBounds fills it once from
-		/// DefaultPageSettings.Bounds.
-		/// </summary>
-		System.Drawing.RectangleF _defaultBounds = System.Drawing.RectangleF.Empty;
 
 		bool _isVirtualDirty = true;
 
@@ -147,7 +183,9 @@
 			}
 		}
 
-		private bool IsVirtualName => string.IsNullOrEmpty(PrinterName) || PrinterName.StartsWith("<");
+		private bool IsVirtualName => LooksVirtual(PrinterName);
+
+		private static bool LooksVirtual(string name) => string.IsNullOrEmpty(name) || name.StartsWith("<");
 
 		/// <summary>
 		/// GrapeCity.ActiveReports.Printing.Printer.PrinterName.
@@ -164,13 +202,18 @@
 			}
 			set
 			{
+				// Recorded before the early return, because the same virtual name may have been
+				// read earlier without anyone assigning it.
+				_isVirtualNameAssigned = value != null && LooksVirtual(value);
+
 				// Assigning the same name returns early, so the caches and provider are kept.
 				if (_printerName == value)
 				{
 					return;
 				}
 				_printerName = value;
-				_isVirtualDirty = true;
+				MarkPrinterStateStale();
+
 				// Virtual names are kept only in _printerName and are never pushed into
 				// PrinterSettings.
 				if (!IsVirtualName)
@@ -178,16 +221,9 @@
 					PrinterSettings.PrinterName = value;
 				}
 
-				// Update the IsPrinterSettingsValid and other private properties since we need to re-initialize
-				// after changing the printer name.
-				_printerSettingsDirty = true;
-				EnsurePrinterSettingsValid();
-
 				// The validity flag is recomputed at once, but orientation and the provider are
 				// only marked stale and rebuilt on their next read.
-				_landscapeDirty = true;
-
-				_printerImpl = null;
+				EnsurePrinterSettingsValid();
 			}
 		}
 
@@ -254,7 +290,7 @@
 		public new virtual System.Drawing.Printing.PrinterSettings PrinterSettings
 		{
 			get => base.PrinterSettings;
-			set => base.PrinterSettings = value;
+			set => ReplacePrinterSettings(value, null);
 		}
 
 		/// <summary>
@@ -263,8 +299,8 @@
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public IPrinterSettings CommonPrinterSettings
 		{
-			// The wrapper is created around the PrinterSettings present at first read and is
-			// reused afterwards.
+			// The wrapper is created around the current PrinterSettings on first read and is
+			// reused until those settings are replaced.
 			get => _printerSettings ?? (_printerSettings = new PrinterSettingsWrapper(base.PrinterSettings));
 			set
 			{
@@ -274,8 +310,7 @@
 				{
 					return;
 				}
-				_printerSettings = ps;
-				base.PrinterSettings = ps.InternalPrinterSettings;
+				ReplacePrinterSettings(ps.InternalPrinterSettings, ps);
 			}
 		}
 
@@ -438,14 +473,13 @@
 				// and it is disposed before returning.
 				Graphics g = PrinterSettings.CreateMeasurementGraphics();
 
-				if (_defaultBounds == RectangleF.Empty)
-				{
-					_defaultBounds = DefaultPageSettings.Bounds;
-				}
+				// Read on every call, so a change of printer, orientation or paper is seen. Kept as
+				// RectangleF because the divisions below must not be integer ones.
+				RectangleF defaultBounds = DefaultPageSettings.Bounds;
 
 				// Bounds are in hundredths of an inch, so each value is divided by 100 and
 				// multiplied by the DPI. For example, a width of 850 at 600 DPI gives 5100 pixels.
-				RectangleF normalBounds = new RectangleF(_defaultBounds.X / 100 * g.DpiX, _defaultBounds.Y / 100 * g.DpiY, _defaultBounds.Width / 100 * g.DpiX, _defaultBounds.Height / 100 * g.DpiY);
+				RectangleF normalBounds = new RectangleF(defaultBounds.X / 100 * g.DpiX, defaultBounds.Y / 100 * g.DpiY, defaultBounds.Width / 100 * g.DpiX, defaultBounds.Height / 100 * g.DpiY);
 				// Centres the page on the printable area by shifting it by half of each size
 				// difference. A 5100-pixel width against a 4900-pixel visible clip moves X by
 				// -100.
